Some battle tests wait for a battle, or for the girl's turn to act, and carry on even if it never comes. The refused-magic test can then pass without testing anything. Such a wait should fail where it runs out, showing what was on screen.

Both kinds of wait are bounded loops with nothing after them. HelperToBattle runs at most 300 frames for the Battle phase and then returns either way. The two loops on Me.IsManualActive run at most 600 frames and fall through the same way. The loop's condition says what the test needs, but nobody asks afterwards whether it was met.

This matters most in the test that sets mMp to 5. Suppose the girl never becomes active. Today the loop spends its 600 frames, then Assert.False(btn.interactable) is satisfied, probably because a girl who cannot act has her buttons off anyway. The tap that follows would do nothing for the same reason, so the enemy's unchanged HP proves as little. With the new lines the same run stops at the wait with a message and the screen text. If she becomes active at frame 40, both versions leave the loop there and go on alike.

HelperToBattle has a second weak spot: it taps at frames 0, 60, 120 and so on whatever phase the game is in. If the menu closes at frame 61 and the battle is still loading at frame 120, that tap lands on whatever is up by then. I let it tap only while the phase is Menu, which is where the helper is chosen, and assert the Battle phase after the loop. A start that never happens now fails there instead of in a later check about orbs, swipes or stamina.

For the girl's turn I prefer one small shared helper to an assertion repeated in each test, since the two loops are identical and should stay so. I keep the limits of 300 and 600 frames: raising them would only delay the silent fall-through. The assertion must come straight after the loop, before Host.Frames(2), because the state could move on in those frames. No existing check is loosened. What still has to be checked by running the tests is that both waits really are met today, as the later steps presume.

@@ -189,11 +189,24 @@
 		return scene;
 	}
 
-	// The party's go > the helper ミズキ (girl 102): till the battle starts.
+	// Runs frames till the player's girl can act; a wait that runs out fails here.
+	static void WaitManualActive()
+	{
+		for (int i = 0; i < 600 && !Me.IsManualActive; i++) Host.Frame();
+		Assert.True(Me.IsManualActive, "the girl never came to act\n" + Jobs.ScreenText());
+	}
+
+	// The party's go > the helper ミズキ (girl 102), tapped only while the menu is up: till the battle
+	// starts; one that does not start fails here.
 	static void HelperToBattle(gameSystem g)
 	{
 		TapUntil(500, 80, "ミズキ");
-		for (int i = 0; i < 300 && g.gameLibWork.gamPha != Battle; i++) { if (i % 60 == 0) Host.Tap(400, 400); Host.Frame(); }
+		for (int i = 0; i < 300 && g.gameLibWork.gamPha != Battle; i++)
+		{
+			if (i % 60 == 0 && g.gameLibWork.gamPha == Menu) Host.Tap(400, 400);
+			Host.Frame();
+		}
+		Assert.True(g.gameLibWork.gamPha == Battle, "the battle did not start\n" + Jobs.ScreenText());
 	}
 
 	// A sub-element orb tapped puts its element in the gauge; with three fire the burst casts the
@@ -214,7 +227,7 @@
 			for (int n = 0; n < 4; n++) if (Host.Screen().Any(l => l.StartsWith("SubElement_" + n + " (40, "))) Host.Tap(40, 150 + 64 * n);
 			Host.Frames(30);
 		}
-		for (int i = 0; i < 600 && !Me.IsManualActive; i++) Host.Frame();
+		WaitManualActive();
 		int hp = Btl.EnemyParam.Sum(e => e.Hp);
 		Host.Tap(282, 190); Host.Frames(120);		// the burst: the element spell starts a chain
 		Assert.Equal(1, Btl.ChainNum);
@@ -272,7 +285,7 @@
 		using Scene scene = Opening("battle-mp");
 		var btn = GameObject.Find("BtnCmd_1").GetComponent<UnityEngine.UI.Button>();
 		typeof(gameSystem.CBtlCharParam).GetField("mMp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Me, 5);
-		for (int i = 0; i < 600 && !Me.IsManualActive; i++) Host.Frame();
+		WaitManualActive();		// else the button would be off for want of a turn, not of MP
 		Host.Frames(2);
 		Assert.False(btn.interactable);
 		int hp = Btl.EnemyParam[0].Hp;
